The log entries for connecting, disconnecting and switching the barcode scanner carry only a bare operation name. From them nobody can tell whether a connect hit an engine that was already connected, how long a connection had been open when it was closed, or which scanner replaced which. Those are the first questions when a device misbehaves in a store.

Make these three operations say so in the name they are logged under. The calls must still do the same work on the inner engine. Log filters matching the exact old names will need to match on the beginning instead.

This class exists to make engine operations traceable, and for the three state-changing calls it does the minimum. Connect, Disconnect and SwitchBarcodeScanner each hand the executor a fixed string and a lambda that forwards to the inner engine. The string is the same every time, so two entries for the same operation differ in nothing this class supplies, however different the situations were.

The cause is simply that the decorator never looks at the engine before it forwards. It holds the inner engine, which offers Connected and BarcodeScanner, and SwitchBarcodeScanner also receives the incoming scanner as an argument. Everything needed to describe the call is within reach at the moment the operation name is built, apart from how long the connection has been open, which nothing here records.

The operation name is the right carrier. It is the one piece of text this class already controls, and the executor accepts it as an ordinary string. The alternative is to write additional entries through the Log service, but those would be separate from the executor's own entry and would have to be matched up again by the reader. Changing the executor to accept extra context would touch every other user of it for the sake of three calls. I keep the plain method name at the front, so a search on the beginning of the name still finds the entries.

For the open time I keep a Stopwatch in the decorator. A pair of wall-clock timestamps would also do, but the device clock can be corrected while the app runs and would then yield a wrong or negative duration. The price is that a stopwatch may leave out time the device spends in deep sleep on some platforms. For a diagnostic hint I accept that.

Where the clock starts and stops matters more than which clock it is. It restarts inside the lambda, after the inner Connect returns, so a Connect that throws never looks like an opened connection. It restarts only if the engine was not connected beforehand, because a redundant Connect on a live connection should not wipe out its age. Likewise the reset comes after the inner Disconnect returns. If that call throws, the clock keeps running and a retry still reports the full time.

Take a first Connect on a fresh engine whose Connected is false. Today the executor receives "Connect". With the new lines it receives "Connect (attempt 1, not connected)". If Connect is called again five minutes later while the engine reports itself connected, today's name is again "Connect", while the new one is "Connect (attempt 2, connected, opened 0.00:05:00 ago)". A Disconnect twelve minutes and thirty-four seconds after the opening goes from "Disconnect" to "Disconnect (connected, opened 0.00:12:34 ago)".

One combination is worth having on purpose. When the engine says it is not connected but the clock is still running, the connection was opened here and went away without a successful Disconnect. The next Connect then reads "not connected, opened 0.00:40:00 ago" for a forty-minute gap, which points at a drop. The opposite case, connected with no running clock, means the engine was connected before this wrapper saw a Connect, and then I state only "connected" and claim no age.

For the scanner I use the runtime type name on both sides, so a switch from a scanner of type CameraScanner to one of type LaserScanner is logged as "SwitchBarcodeScanner (CameraScanner -> LaserScanner)". Two different instances of one type would show the same name twice, which is accurate but could be mistaken for a no-op. So the genuine no-op, the same object passed again, gets its own wording, "already active". A null on either side becomes "none", and the null argument still goes to the inner engine, which decides what to do with it.

The new reads happen before the forwarded call: Connected for Connect and Disconnect, BarcodeScanner for the switch. Both are probably plain getters on the inner engine, but it still has to be checked that reading the scanner does not create one as a side effect. I deliberately read the scanner only when switching, so connecting and disconnecting do not depend on it at all. The attempt counter and the clock are not synchronised. If two threads connect at once, the worst result is an inaccurate number in a name, and the forwarding is unaffected.

Callers keep the same signatures. MobileAppEngineFactory constructs the wrapper with the inner engine alone, and since the new state is set up in field initialisers, that construction stays as it is. What does change for someone is the logged text: a filter that compares the whole operation name for these three calls has to compare the beginning instead. It should also be confirmed that the executor treats the name as free text and does not group measurements by it, since the names now vary.

A test with a fake inner engine should pin down the forwarding first: each operation reaches the inner engine exactly once, and the switch passes on the very scanner it was given, null included. If the executor's output can be captured, I would also assert the names for a first connect, a repeated connect on a live engine, a disconnect retried after a failure, and a switch to the scanner already in use. The durations are better checked by their presence than by value.

@@ -3,6 +3,10 @@
  * directly, while TryGetAppParameter, Connect, Disconnect and SwitchBarcodeScanner each run
  * through a LogExecutor created with this class's type name. MobileAppEngineFactory places it as
  * the outermost layer around MobileAppEngine.
+ *
+ * For Connect, Disconnect and SwitchBarcodeScanner the operation name given to the executor starts
+ * with the method name and is followed by the state found just before the call: whether the engine
+ * was connected and for how long, or which scanner is replaced by which.
  */
 using Velrenia.MyScan.Core.AgeVerification;
 using Velrenia.MyScan.Core.Barcodes.Factory;
@@ -19,6 +23,7 @@
 using Velrenia.MyScan.Core.AppEngine;
 using Velrenia.IndoorPositioning.Positioning;
 using System;
+using System.Diagnostics;
 using Velrenia.MyScan.Core.Errors;
 
 namespace Velrenia.MyScan.Core.Mobile.AppEngine
@@ -27,6 +32,11 @@
 	{
 		private readonly IMobileAppEngine _appEngine;
 		private readonly LogExecutor _logExecutor;
+
+		// Runs from a successful Connect to the next successful Disconnect. Together with the
+		// counter it only feeds the logged operation names, so neither is synchronised.
+		private readonly Stopwatch _connectionClock = new Stopwatch();
+		private int _connectAttempts;
 
 		public LogMobileAppEngine(IMobileAppEngine mobileAppEngine)
 		{
@@ -84,17 +94,68 @@
 
 		public void Connect()
 		{
-			_logExecutor.Execute("Connect", () => _appEngine.Connect());
+			bool wasConnected = _appEngine.Connected;
+			int attempt = ++_connectAttempts;
+			_logExecutor.Execute($"{nameof(Connect)} (attempt {attempt}, {DescribeConnection(wasConnected)})", () =>
+			{
+				_appEngine.Connect();
+				// Connecting an engine that is already connected must not hide the age of the
+				// existing connection.
+				if (!wasConnected)
+				{
+					_connectionClock.Restart();
+				}
+			});
 		}
 
 		public void Disconnect()
 		{
-			_logExecutor.Execute("Disconnect", () => _appEngine.Disconnect());
+			string connection = DescribeConnection(_appEngine.Connected);
+			_logExecutor.Execute($"{nameof(Disconnect)} ({connection})", () =>
+			{
+				_appEngine.Disconnect();
+				// Not reached when the inner call throws, so a retry still reports the full time.
+				_connectionClock.Reset();
+			});
 		}
 
 		public void SwitchBarcodeScanner(IMobileBarcodeScanner barcodeScanner)
 		{
-			_logExecutor.Execute("SwitchBarcodeScanner", () => _appEngine.SwitchBarcodeScanner(barcodeScanner));
+			string change = DescribeSwitch(_appEngine.BarcodeScanner, barcodeScanner);
+			_logExecutor.Execute($"{nameof(SwitchBarcodeScanner)} ({change})", () => _appEngine.SwitchBarcodeScanner(barcodeScanner));
+		}
+
+		/// <summary>
+		/// States whether the engine is connected and, if a connection was opened through this
+		/// instance, how long ago. "not connected" with an age means that the connection went away
+		/// without a successful Disconnect.
+		/// </summary>
+		private string DescribeConnection(bool connected)
+		{
+			string state = connected ? "connected" : "not connected";
+			if (!_connectionClock.IsRunning)
+			{
+				return state;
+			}
+
+			string age = _connectionClock.Elapsed.ToString(@"d\.hh\:mm\:ss");
+			return $"{state}, opened {age} ago";
+		}
+
+		private static string DescribeSwitch(IMobileBarcodeScanner current, IMobileBarcodeScanner next)
+		{
+			// Two scanners of one type share a name, so passing the same object again is spelled out.
+			if (ReferenceEquals(current, next))
+			{
+				return $"{DescribeScanner(next)}, already active";
+			}
+
+			return $"{DescribeScanner(current)} -> {DescribeScanner(next)}";
+		}
+
+		private static string DescribeScanner(IMobileBarcodeScanner scanner)
+		{
+			return scanner?.GetType().Name ?? "none";
 		}
 	}
 }
